A purchase loaded from a row marks missing dates with 1 January 1900, while an empty purchase holds DateTime.MinValue, so callers must know both markers. Let callers ask the purchase itself whether it has a delivery date and a warehouse entry date, without changing the stored values.

The row constructor writes 1 January 1900 when a date column cannot be read, and its comment tells callers to compare against that value rather than DateTime.MinValue. That advice only covers purchases built from a row. An instance from the parameterless constructor keeps the ordinary DateTime default, which is DateTime.MinValue. Both kinds can reach callers: ObtenerCompra starts with new ECompra() and then builds one from the first row, so if no row arrives it probably returns the empty one. Whoever checks a date has to remember two markers.

I want the purchase to answer the question for the two dates that can reasonably be pending: delivery and warehouse entry. One private check behind both answers keeps the rule in a single place. Making the two constructors agree on one marker, or turning the dates nullable, would alter values and types that existing code may already compare, so I leave the properties and constructors' assignments alone. I also prefer methods to read-only properties, because the entity may be serialised or bound somewhere and a new property could appear there unasked.

The check is that the date is strictly later than 1 January 1900. With FechaEntrega at 1 January 1900, a caller testing against DateTime.MinValue today concludes that a date exists; TieneFechaEntrega returns false. DateTime.MinValue is earlier still, so it also gives false, and 15 March 2024 gives true. Any genuine date before 1900 would count as missing, which is acceptable for purchases.

The comment beside FechaCompra has to change too, since it sends callers to a manual comparison. It should instead warn that the fallback and the check depend on the same value. Tests should pin both methods to false on an empty purchase and on a row without those columns, to true for an ordinary date, and confirm that setting one date leaves the other answer false.

@@ -69,6 +69,25 @@
         public int NumeroDecimalesEmpresa { get; set; }
 
         /// <summary>
+        /// Like TieneFechaIngresoAlmacen, returns false for both unset markers: DateTime.MinValue
+        /// on an empty instance and 1 January 1900 when the row gave no date.
+        /// </summary>
+        public bool TieneFechaEntrega()
+        {
+            return FechaAsignada(FechaEntrega);
+        }
+
+        public bool TieneFechaIngresoAlmacen()
+        {
+            return FechaAsignada(FechaHoraIngresoAlmacen);
+        }
+
+        private static bool FechaAsignada(DateTime fecha)
+        {
+            return fecha > new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
         /// String properties are not initialised here, so Referencia, Observaciones and the invoice
         /// fields are null on a new instance, while the DataRow constructor gives them an empty
         /// string; dates here are DateTime.MinValue rather than 1 January 1900.
@@ -101,8 +120,8 @@
             Moneda = new EMoneda();
 
             IdCompra = !Utilerias.ValidaColumna(dr, "IdCompra", false) ? 0 : Convert.ToInt32(dr["IdCompra"]);
-            // 1 January 1900 marks a date that was not read, so code testing for an unset date
-            // must compare with this value and not with DateTime.MinValue.
+            // 1 January 1900 marks a date that was not read. FechaAsignada depends on this same
+            // value, so the two must change together.
             FechaCompra = !Utilerias.ValidaColumna(dr, "FechaCompra", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaCompra"]);
             Referencia = !Utilerias.ValidaColumna(dr, "Referencia", false) ? "" : dr["Referencia"].ToString();
             UUIDFactura = !Utilerias.ValidaColumna(dr, "UUIDFactura", false) ? "" : dr["UUIDFactura"].ToString();
